The Italian multiple-bet rules only reveal a legame conflict once both clashing selections are already on the slip. Screens offering a selection need to learn beforehand which selections on the slip it would clash with, so users can be warned early. Existing slip validation must stay unchanged.

The legame rule is defined on pairs: both selections implement IItAppSelectionBettingSlipVm, they are not both flagged IsLegame, and their PalId values are nonzero and different. The only way to ask about it from outside is GetInvalidForMultipleSelectionsWithTheReason, which accepts no selection as input, only an out parameter for the reason. So it can judge the slip as it stands, but not a selection the user is still considering. A caller has to put the selection on the slip, validate, and take it off again if LegameError comes back.

I want a read-only question beside that method: given a candidate, which slip selections does it clash with? Returning the selections rather than a bool lets a caller point at the ones in the way, and an empty list serves as the plain "no". I reuse AreSelectionsWithLegameError for each comparison, so the early answer and the slip validation share one definition of a conflict. Adding an optional parameter to the existing override is less attractive, because its signature comes from the base class and its result mixes in other invalidity reasons. The new method is internal, like its neighbour, and ItBettingSlipService, which builds this service with itself as the slip, can keep doing so unchanged.

Take a slip holding one selection with PalId 5 and a candidate with PalId 7, neither flagged IsLegame. Today nothing reports the clash until the candidate joins the slip, when both become marked. With the new method, the candidate yields a list holding the PalId 5 selection, and the slip is not modified. A candidate with PalId 0, or with PalId 5, yields an empty list.

A candidate already on the slip needs no special case, since its PalId cannot differ from itself. The answer covers the legame rule only, so an empty list does not promise that the multiple is valid in every other respect, and the comment should say so. Tests should pin down the 5 against 7 case, the zero and equal PalId cases, two IsLegame selections with different PalId values, and a slip where only some selections clash. The summary at the top of the file also needs to mention the new question.

@@ -4,7 +4,8 @@
  * that result is returned unchanged. Otherwise every pair of slip selections is compared. A pair
  * is invalid when both selections implement IItAppSelectionBettingSlipVm, they are not both
  * flagged IsLegame, and they have different nonzero PalId values. Both selections of such a pair
- * are marked with LegameError, which is also the only reason listed for an overlay.
+ * are marked with LegameError, which is also the only reason listed for an overlay. The same pair
+ * rule can be asked about a candidate selection before it is added to the slip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,24 @@
             ISportOddsService sportOddsService)
             : base(bettingSlipService, bettingSlipConfigurationService, sportOddsService)
         {
+        }
+
+        // Returns the slip selections that would get a LegameError together with the candidate, which
+        // does not have to be on the slip. Only the legame rule is checked, so an empty list does not
+        // mean that the multiple is valid in every other respect.
+        internal List<IAppSelectionBettingSlipVm> GetSelectionsInLegameConflictWith(IAppSelectionBettingSlipVm candidate)
+        {
+            var conflictingSelections = new List<IAppSelectionBettingSlipVm>();
+
+            foreach (var selection in _bettingSlipService.GetSelections())
+            {
+                if (AreSelectionsWithLegameError(candidate, selection))
+                {
+                    conflictingSelections.Add(selection);
+                }
+            }
+
+            return conflictingSelections;
         }
 
         internal override List<IAppSelectionBettingSlipVm> GetInvalidForMultipleSelectionsWithTheReason(out AppBettingSlipMultipleValidityVm.InvalidityReasonEnum invalidityReason)
